The per-provider count of requested procedures can only grow. When a guide is cancelled, or was counted by mistake, the procedures it requested stay in the count for good, so a provider's most requested list drifts away from what was really requested.

We want the service to be able to take back what a given guide added, procedure by procedure, for the requesting provider. Counts must never fall below zero, and nothing should be created for procedures that were never counted. A procedure whose count is zero must no longer appear in the provider's list. Counting new requests must work as it does today.

The service keeps one count per provider and procedure, and the only movement that a guide can cause today is upwards. AtualizaProcedimentosRecorrentes walks through entidade.ProcedimentosSolicitados, looks up the matching row, creates it if there is none and otherwise runs Quantidade++ followed by Altera. Nothing here does the opposite. A guide that is withdrawn after being counted therefore leaves its mark on the ranking permanently, and since ConsultaPorContratado orders by Quantidade, that mark decides which procedures a provider is offered first.

I want a counterpart that receives the same two arguments, the guide and the user's login, and lowers each count by one. I call it EstornaProcedimentosRecorrentes, so that it reads as the reverse of the existing method. The guide service already calls AtualizaProcedimentosRecorrentes with the guide and the login, so whoever handles a cancellation there can call the new method in the same shape. That wiring belongs in the guide service and is a separate step; until it exists, the new method simply waits to be used.

Both directions need the same lookup: the row whose Contratado and Procedimento match the guide's requesting provider and the requested procedure. Writing that predicate twice invites the two copies to diverge, and then a reversal could touch a different row from the one that was counted. I move it into a private method, ConsultaPorContratadoEProcedimento, which takes the two ids and returns the first match or null. The ids are long because ConsultaPorContratado already takes its contratadoId as long; I assume the procedure's Id is of the same kind, which the build will confirm. The counting loop uses this method and otherwise stays as it is.

An alternative is one method with a signed amount or a flag that says whether to add or subtract. I decide against it because the two directions differ in more than the sign. Counting has to create a missing row, whereas reversing must not, and reversing needs a lower limit that counting does not. A flag would put those branches inside one loop and make the call in the guide service harder to read.

The next question is what to do with a row that reaches zero. Deleting it is possible in principle, but keeping it is simpler: reversing then relies only on Altera, which this service already uses for the same entity. A kept row also fits the rule that there is only one row per provider and procedure, because a later request finds the row at zero and raises it to 1 through the existing increment, with no second row involved.

Keeping the row has a consequence for the query. At present ConsultaPorContratado filters only on the provider, orders by Quantidade descending and takes 20. A provider with few procedures would still see one whose count is back to zero, at the end of the list, as if it were recurrent. So the filter also requires Quantidade to be above zero. This is the one difference that existing callers of the query can notice: any row already stored with a zero count, however it got there, stops being returned. Rows with a positive count keep their order, the limit and the projection.

Take a provider whose row for some procedure stands at 3. Counting a guide that requests it gives 4, now and afterwards. If that guide is then cancelled, today the row stays at 4 because there is nothing to call; with the new method it returns to 3. Take another row standing at 1 whose only guide is withdrawn. The reversal saves it with 0 and the query leaves it out, whereas a row at 0 under the present filter would still be returned whenever the provider has fewer than 20 rows ahead of it.

Two cases are skipped in the reversal. If no row exists, nothing was counted for that pair and there is nothing to take back. If the row is already at zero or below, lowering it would produce a negative count that the next request would have to climb out of, so it is neither changed nor saved. A guide that lists the same procedure twice is handled by symmetry: the counting loop acts once per listed item, and so does the reversal.

What the service cannot know is whether a guide was ever counted, or whether its provider or procedures have changed since. It works from the guide as it is handed over, so reversing twice lowers the counts twice, and reversing after an alteration lowers the new rows rather than the old ones. Detecting this would need a record of what each guide contributed, which goes well beyond this need. I state the expectation in the method's summary instead, so that the caller reverses before changing the guide and does so only once.

Tests should pin down that counting and then reversing a guide restores a row from 3 to 4 and back to 3, and that a row at 1 goes to 0 and disappears from ConsultaPorContratado. They should also check that a row at 0 is not saved again, that a missing row is not created by a reversal, and that counting after a full reversal raises the same row to 1. A last case with a repeated procedure in one guide would confirm that both directions move by the same amount.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-provider count of requested procedures and serves each provider's most requested
  * ones. AtualizaProcedimentosRecorrentes creates or increments a count for each procedure
- * requested in a GuiaSpSadt. ConsultaPorContratado reads the top twenty by count as view models,
- * and Valida allows only one row per provider and procedure.
+ * requested in a GuiaSpSadt, and EstornaProcedimentosRecorrentes takes those counts back.
+ * ConsultaPorContratado reads the top twenty by count, above zero, as view models, and Valida
+ * allows only one row per provider and procedure.
  */
 using System.Linq;
 using Pelnerex.LorlaTec.Dominio.Entidades;
@@ -38,17 +39,30 @@
 
             return valido;
         }
+
+        /// <summary>
+        /// The row that holds the count of one procedure for one provider, or null when that pair
+        /// was never counted.
+        /// </summary>
+        private ProcedimentoRecorrente ConsultaPorContratadoEProcedimento(long contratadoId, long procedimentoId)
+        {
+            return Consulta(x => x.Procedimento.Id == procedimentoId && x.Contratado.Id == contratadoId)
+                .FirstOrDefault();
+        }
+
         /// <summary>
         /// Queries a repository session directly and projects each row to a view model with
-        /// StatusIntegracao.Nenhum, highest Quantidade first, limited to 20. ToList runs inside the
-        /// using block, so the query completes before the session is disposed.
+        /// StatusIntegracao.Nenhum, highest Quantidade first, limited to 20. Rows whose Quantidade
+        /// is back to zero are left out. ToList runs inside the using block, so the query completes
+        /// before the session is disposed.
         /// </summary>
         public System.Collections.Generic.IList<ProcedimentoAtendimentoViewModel> ConsultaPorContratado(long contratadoId)
         {
             using (var sessao = Repositorio.AbrirSessao())
             {
                 return sessao.GetRepositorioConsulta<ProcedimentoRecorrente>()
-                    .Consulta().Where(x => x.Contratado.Id == contratadoId).OrderByDescending(x => x.Quantidade)
+                    .Consulta().Where(x => x.Contratado.Id == contratadoId && x.Quantidade > 0)
+                    .OrderByDescending(x => x.Quantidade)
                     .Select(x => new ProcedimentoAtendimentoViewModel { Procedimento = x.Procedimento, StatusIntegracao = StatusIntegracao.Nenhum })
                     .Take(20)
                     .ToList();
@@ -65,8 +79,8 @@
         {
             foreach (var procedimentoSolicitado in entidade.ProcedimentosSolicitados)
             {   
-                var procedimentoRecorrente = Consulta(x => x.Procedimento.Id == procedimentoSolicitado.Procedimento.Id && x.Contratado.Id == entidade.ContratadoConvenioSolicitante.Contratado.Id)
-                    .FirstOrDefault();
+                var procedimentoRecorrente = ConsultaPorContratadoEProcedimento(
+                    entidade.ContratadoConvenioSolicitante.Contratado.Id, procedimentoSolicitado.Procedimento.Id);
 
                 if (procedimentoRecorrente == null)
                 {
@@ -88,6 +102,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Takes back what AtualizaProcedimentosRecorrentes added for the guide: each requested
+        /// procedure lowers its row by one, for example from 4 to 3. A missing row is not created
+        /// and a row at zero is not lowered further. The row itself is kept at zero, so a later
+        /// request takes it up again. The guide must still hold the provider and the procedures it
+        /// was counted with, and must be taken back only once.
+        /// </summary>
+        public void EstornaProcedimentosRecorrentes(GuiaSpSadt entidade, string loginUsuario)
+        {
+            foreach (var procedimentoSolicitado in entidade.ProcedimentosSolicitados)
+            {
+                var procedimentoRecorrente = ConsultaPorContratadoEProcedimento(
+                    entidade.ContratadoConvenioSolicitante.Contratado.Id, procedimentoSolicitado.Procedimento.Id);
+
+                //Sem contagem registrada não há o que estornar
+                if (procedimentoRecorrente == null || procedimentoRecorrente.Quantidade <= 0)
+                {
+                    continue;
+                }
+
+                procedimentoRecorrente.Quantidade--;
+
+                Altera(procedimentoRecorrente, loginUsuario);
+            }
+        }
     }
 
 }
